The work plan list can only be paged as a whole: every plan the user may see, newest first. Someone looking for a particular plan has to leaf through the pages, and a screen that filters a page itself ends up with short pages and a wrong total. Let the paged list be narrowed by text in the name or content (any letter case, taken literally), by status, by creator and by a range of creation days, both ends included. Conditions combine, and unset or blank ones are ignored. Totals must match the narrowed pages, visibility must still hold, and existing calls must behave as before.

The paging code has one fixed question it can ask. Paged takes a page size, a page index, a count switch, a user id and a database type, and the only restriction that reaches the SQL is Visible with @user_id. Whatever the user is looking for, the count covers all plans visible to that user, and a page is a slice of that same full list.

That leaves a caller who wants, say, only the plans of one status with two poor choices: fetch everything and sort it out in memory, or fetch a page and throw rows away. Suppose a user can see 45 plans, 12 of them with status 2, and the page size is 10. Today the count gives 45 and page 1 gives the ten newest plans of any status. If three of those happen to have status 2, the screen shows three rows under a total that promises 45.

The restriction therefore has to be part of the WHERE clause, ahead of the row limit, and it has to be the same in the count and in the page. With it there, the same user asking for status 2 gets a count of 12, ten rows on page 1, and the remaining two on page 2, where the offset is 10. Filtering outside the query cannot give that without reading every row first.

I want the conditions in one small object instead of a row of extra parameters. SelectPaged already takes two longs, a bool and a string, and adding a keyword, a status, a creator and two dates positionally makes calls hard to read and easy to get wrong. An object with unset properties also says naturally which conditions apply: OfficePlanFilter with only Status set means just that. Status is a nullable long, so zero is a real status to search for and only a missing value means no restriction.

For compatibility I keep the four-argument SelectPaged and add a second one that takes the filter as its fifth argument. The old one passes null, for which FilterSql returns an empty string and adds no parameters, so the query text and the parameters are the ones sent today. An optional parameter on the existing method would also compile for callers, but it changes the method's signature, and an already built assembly calling the old one would fail to find it. The pages that use this class live in another project, so a separate overload is the safer form.

The database choice stays where it is, in the switch on DbConfig.GetDbDataType(). The new overload calls Paged directly with the matching type and the filter. SelectPagedPostgreSQL and SelectPagedMySQL are public, so they stay with their present signatures and pass null for the filter. I do not give them filtered variants: a caller who wants a filter should not have to know which database is configured.

Paged builds one parameter list, starting with @user_id, and one where string, made of Visible followed by the filter's text. Both the count and the page use that string, so they cannot drift apart. Every condition starts with AND, so the filter can only take rows away from what the visibility function allows. This makes the parentheses around the keyword condition essential: it is an OR between name and content, and without them the content half would stand on its own beside the visibility check and let through plans the user must not see.

All values travel as parameters; only fixed text is joined into the SQL. The keyword still needs care, because LIKE gives some characters a meaning. Someone typing 50% means those three characters. A bare pattern of %50%% would also match a plan called "Room 501". EscapeLike turns the text into 50!%, the pattern becomes %50!%%, and with ESCAPE '!' only text really containing 50% matches. The underscore is treated the same way, and the opening bracket too, since SQL Server reads it as the start of a character set. The exclamation mark is doubled first, because doing it later would double the marks the other replacements have just put in.

I choose the exclamation mark over the more usual backslash on purpose. A backslash inside a string literal is itself an escape in MySQL by default, while PostgreSQL normally takes it literally, so one piece of SQL text would not serve both. With an exclamation mark the clause reads the same everywhere.

Letter case is the other place where databases differ. PostgreSQL's LIKE distinguishes case, whereas MySQL and SQL Server usually follow a collation that does not. Lowering both the column and the pattern makes "budget" find "Budget" regardless. The cost is that a plain index on the name cannot help, but a pattern with a leading percent sign already rules that out. A plan with no content is still found by its name, because a NULL on one side of an OR does not defeat a true on the other.

The date range is about days, and the stored value carries a time: a comparison with the end date itself would lose nearly all of that day. With an end of 5 March 2024, a plan created that day at 16:40 is later than midnight and would fail a less-or-equal test. I compare with strictly less than midnight of the following day instead, so 16:40 is in and 00:00 on 6 March is out. The start is cut down to its own midnight and compared with greater-or-equal. Both parameters are typed as DateTime2 so that they do not fall back to the narrower range of the older datetime type.

One corner remains in that arithmetic: adding a day to the last date DateTime can hold throws. A caller could well use DateTime.MaxValue to mean an open end, and since no plan can be later than that day, leaving the condition out gives the same answer. A start later than the end simply matches nothing, giving a count of zero and an empty page, which is an honest reply to that question. A blank keyword or empty creator counts as unset, because a search form normally posts empty text for a box nobody filled in.

I considered offering filters on the leader or the participants as well. Those probably depend on how the stored user lists are laid out, and matching a user id inside a list needs care so that 1 does not match 12. Name, content, status, creator and creation date are plain columns that can be compared directly, and they cover the ordinary searches, so I stop there. I still have to check that the plan content is a column type LOWER accepts in each installation; an ordinary character type is fine, but SQL Server's old text type is not.

Tests should pin down that a null filter and an empty OfficePlanFilter give the same count and rows as the four-argument call, and that the count equals the rows gathered over all pages for a filter on each property. They should also cover a keyword found only in the content of a plan the user cannot see, which must not appear; the keywords 50%, a_b and one containing an exclamation mark; status 0; and plans created just before and exactly at the midnight that closes the range. A combination of two conditions is worth one case, to show that they narrow together.

@@ -4,15 +4,48 @@
  * for the given user id, so counting, paging and opening a plan all agree. SelectPaged picks the
  * row-limit syntax from the configured database type and hands off to Paged. Insert and Update
  * pass the three user-list columns through org_id_list before storing them, and Insert writes the
- * new plan id back onto the passed object.
+ * new plan id back onto the passed object. A paged read can be narrowed by an OfficePlanFilter,
+ * whose conditions are added after the visibility check for the count and the page alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Brasator.FlowCore.Data;
 using FlowCore;
 using Microsoft.Data.SqlClient;
 
 namespace Brasator.FlowCore.Office;
+
+/// <summary>
+/// 工作计划列表的筛选条件（未设置的条件不起作用，已设置的条件须同时满足）
+/// </summary>
+public class OfficePlanFilter
+{
+    /// <summary>
+    /// 关键字：计划名称或内容包含该文字，不分大小写
+    /// </summary>
+    public string Keyword { get; set; }
+
+    /// <summary>
+    /// 计划状态
+    /// </summary>
+    public long? Status { get; set; }
+
+    /// <summary>
+    /// 创建人的用户编号
+    /// </summary>
+    public string Creator { get; set; }
+
+    /// <summary>
+    /// 创建日期起（含当天，忽略时间部分）
+    /// </summary>
+    public DateTime? CreatedFrom { get; set; }
+
+    /// <summary>
+    /// 创建日期止（含当天，忽略时间部分）
+    /// </summary>
+    public DateTime? CreatedTo { get; set; }
+}
 
 /// <summary>
 /// 工作计划表（表 org_plan；用户编号为 org_user.id，负责人、参与人、主管为以逗号分隔的用户编号）
@@ -57,15 +90,68 @@
     }
 
     /// <summary>
+    /// 把筛选条件写成接在 Visible 之后的 AND 子句，并把所用参数加入 parameters；没有条件时返回空串
+    /// </summary>
+    private static string FilterSql(OfficePlanFilter filter, List<SqlParameter> parameters)
+    {
+        string sql = "";
+        if (filter == null)
+        {
+            return sql;
+        }
+        if (!string.IsNullOrWhiteSpace(filter.Keyword))
+        {
+            // The parentheses keep the OR inside the visibility check. LOWER on both sides makes
+            // the match ignore case on every database type.
+            sql += " AND (LOWER(p.name) LIKE LOWER(@keyword) ESCAPE '!' OR LOWER(p.plan_content) LIKE LOWER(@keyword) ESCAPE '!')";
+            parameters.Add(Param("@keyword", "%" + EscapeLike(filter.Keyword.Trim()) + "%"));
+        }
+        if (filter.Status.HasValue)
+        {
+            sql += " AND p.status = @status";
+            parameters.Add(new SqlParameter("@status", filter.Status.Value));
+        }
+        if (!string.IsNullOrWhiteSpace(filter.Creator))
+        {
+            sql += " AND p.creator = @creator";
+            parameters.Add(Param("@creator", filter.Creator.Trim()));
+        }
+        if (filter.CreatedFrom.HasValue)
+        {
+            sql += " AND p.create_date >= @created_from";
+            parameters.Add(new SqlParameter("@created_from", filter.CreatedFrom.Value.Date) { DbType = DbType.DateTime2 });
+        }
+        // create_date carries a time, so the last day is included by stopping before the next
+        // midnight. The last day DateTime can hold has no next midnight and excludes nothing.
+        if (filter.CreatedTo.HasValue && filter.CreatedTo.Value.Date < DateTime.MaxValue.Date)
+        {
+            sql += " AND p.create_date < @created_before";
+            parameters.Add(new SqlParameter("@created_before", filter.CreatedTo.Value.Date.AddDays(1)) { DbType = DbType.DateTime2 });
+        }
+        return sql;
+    }
+
+    /// <summary>
+    /// Makes the LIKE wildcards in the text literal, for use with ESCAPE '!'. The escape character
+    /// itself is doubled first; [ is a wildcard on SQL Server only.
+    /// </summary>
+    private static string EscapeLike(string text)
+    {
+        return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+    }
+
+    /// <summary>
     /// 分页查询：isCountNumber 为真时只返回总数（列 total_items），否则返回第 pageIndex 页（从 1 起）
     /// </summary>
-    private static DataTable Paged(long pageSize, long pageIndex, bool isCountNumber, string userId, DbDataType dbType)
-    {
-        // The count reuses From and Visible without ordering or paging, so the total matches the
-        // rows the pages can reach.
+    private static DataTable Paged(long pageSize, long pageIndex, bool isCountNumber, string userId, OfficePlanFilter filter, DbDataType dbType)
+    {
+        var parameters = new List<SqlParameter> { Param("@user_id", userId) };
+        string where = Visible + FilterSql(filter, parameters);
+        // The count reuses From and the same conditions without ordering or paging, so the total
+        // matches the rows the pages can reach.
         if (isCountNumber)
         {
-            return Query("SELECT COUNT(*) AS total_items" + From + Visible, Param("@user_id", userId));
+            return Query("SELECT COUNT(*) AS total_items" + From + where, parameters.ToArray());
         }
         // Newest plans first; plan_id breaks ties on equal create_date so rows do not shift
         // between pages. Only the SQL Server branch uses OFFSET ... FETCH; PostgreSQL and MySQL
@@ -75,8 +161,9 @@
             : " ORDER BY p.create_date DESC, p.plan_id DESC LIMIT @page_size OFFSET @offset";
         // Offset is (pageIndex - 1) * pageSize, floored at zero: pageSize 10 and pageIndex 3 give
         // offset 20, rows 21 to 30; pageIndex 0 or below reads the same rows as page 1.
-        return Query(Columns + From + Visible + page, Param("@user_id", userId), new SqlParameter("@page_size", pageSize),
-            new SqlParameter("@offset", Math.Max(pageIndex - 1, 0) * pageSize));
+        parameters.Add(new SqlParameter("@page_size", pageSize));
+        parameters.Add(new SqlParameter("@offset", Math.Max(pageIndex - 1, 0) * pageSize));
+        return Query(Columns + From + where + page, parameters.ToArray());
     }
 
     /// <summary>
@@ -182,16 +269,30 @@
     public static DataTable SelectPaged(long pageSize, long pageIndex,
     bool isCountNumber, string userId)
     {
+        return SelectPaged(pageSize, pageIndex, isCountNumber, userId, null);
+    }
+
+    /// <summary>
+    /// 按条件分页查询（总数与各页使用相同的条件）
+    /// </summary>
+    /// <param name="pageSize">每页显示多少条记录</param>
+    /// <param name="pageIndex">当前第几页</param>
+    /// <param name="isCountNumber">是否统计总数</param>
+    /// <param name="userId">用户Id</param>
+    /// <param name="filter">筛选条件，为 null 时不筛选</param>
+    public static DataTable SelectPaged(long pageSize, long pageIndex,
+    bool isCountNumber, string userId, OfficePlanFilter filter)
+    {
         // Every value other than PostgreSQL and MySQL, SQL Server included, takes the OFFSET ...
         // FETCH form.
         switch (DbConfig.GetDbDataType())
         {
             case DbDataType.PostgreSQL:
-                return SelectPagedPostgreSQL(pageSize, pageIndex, isCountNumber, userId);
+                return Paged(pageSize, pageIndex, isCountNumber, userId, filter, DbDataType.PostgreSQL);
             case DbDataType.MySQL:
-                return SelectPagedMySQL(pageSize, pageIndex, isCountNumber, userId);
+                return Paged(pageSize, pageIndex, isCountNumber, userId, filter, DbDataType.MySQL);
             default:
-                return Paged(pageSize, pageIndex, isCountNumber, userId, DbDataType.SqlServer);
+                return Paged(pageSize, pageIndex, isCountNumber, userId, filter, DbDataType.SqlServer);
         }
     }
 
@@ -199,12 +300,12 @@
     public static DataTable SelectPagedPostgreSQL(long pageSize, long pageIndex,
     bool isCountNumber, string userId)
     {
-        return Paged(pageSize, pageIndex, isCountNumber, userId, DbDataType.PostgreSQL);
+        return Paged(pageSize, pageIndex, isCountNumber, userId, null, DbDataType.PostgreSQL);
     }
 
     public static DataTable SelectPagedMySQL(long pageSize, long pageIndex, 
     bool isCountNumber, string userId)
     {
-        return Paged(pageSize, pageIndex, isCountNumber, userId, DbDataType.MySQL);
+        return Paged(pageSize, pageIndex, isCountNumber, userId, null, DbDataType.MySQL);
     }
 }
